Opening the lattice style edit page fails when the matUIKey page parameter holds text that is not a whole number, such as blank text or "12a". The conversion error escapes from the page's load handler, so the user gets an exception instead of a page and is not told which parameter was wrong. Blank text should behave like a key of 0. Any other unreadable or out-of-range key should produce a message that names the parameter and its value, and the page should then finish loading with nothing drawn. Keys that work today must keep drawing as they do.

OnLoad runs base.OnLoad, checks whether m_PageParms contains matUIKey, and passes the value straight to Convert.ToInt64. That call throws a FormatException for text that isn't a whole number and an OverflowException for a number that doesn't fit in a long. Nothing in OnLoad catches either one, so the exception leaves the load handler and the drawing code below it never runs. The existing comment already says that the load stops there. It describes the behaviour correctly, but that is a poor outcome for a page opened with a bad parameter.

Two kinds of bad input need different answers. Blank text carries no key at all. A null string already converts to 0 through Convert.ToInt64, while an empty string throws, so two ways of saying "no value" behave differently today. I treat blank text as 0, which brings it in line with null. Text such as "12a" is different, because somebody meant a specific key and it can't be read.

For that second kind I don't want to fall back to 0. A key of 0 is a real instruction here: it draws the items of m_viewInterface and fits the zoom. If "12a" turned into 0, the page would show a drawing that doesn't belong to the requested key, and the user would have no hint that anything was wrong. Drawing nothing and showing a message with the parameter name and the raw value is more honest, and it gives whoever opened the page something to act on.

Catching FormatException and OverflowException around the present conversion would also stop the crash. I prefer long.TryParse, because a malformed parameter is an expected case and one false result covers both bad format and overflow. With a string argument, Convert.ToInt64 and long.TryParse follow the same integer rules under the current culture. Surrounding spaces and a leading sign are therefore accepted as before, and no key that reads today becomes unreadable.

The reading goes into a small private method, TryReadMatUIKey, which returns false only for text that has content but isn't a valid long. It takes the value through Convert.ToString, so a null value stays safe, and it checks for blank text before parsing. That check is necessary because long.TryParse returns false for null, and without it a null value, which gives 0 today, would start producing the message. OnLoad assigns m_matUIKey only after a successful read, so a bad key never overwrites the field.

RefreshShape is worth settling at the same time. OnLoad calls it, and its comment says that it refreshes the page's shape, yet its body is empty and the real drawing sits in OnLoad just after the call. I move the drawing into RefreshShape as it stands, so OnLoad only decides whether there is a usable key and RefreshShape only draws for it. An unreadable key then has a single exit before any drawing. The order of operations for a good key doesn't change, because the call that used to do nothing now does the work that followed it.

Take "12a" as an example. Under the present lines Convert.ToInt64 throws, m_matUIKey is never assigned and RefreshShape is never reached. Under the new lines TryReadMatUIKey returns false, a warning box shows matUIKey together with 12a, and OnLoad returns normally. With three spaces as the value, the present lines throw as well. The new lines set m_matUIKey to 0, and the view's items are drawn if m_viewInterface is set.

Valid keys keep their paths. "0" still leads to DrawItems(false, false) followed by ZoomFit when m_viewInterface is not null, and to no drawing when it is null. "42" still reaches drawShapByMatUIKey with 42, and "-5" still takes that same branch, because only 0 is special. A page opened without matUIKey still skips the whole block, so it shows no message and draws nothing. I leave that case alone, since a missing parameter doesn't cause the failure.

The parameter name is now needed in the containment check, in the read and in the message, so I keep it in one private constant, MatUIKeyParm, with the same text. The message uses the standard MessageBox from Windows Forms, which this file already imports. It is modal and appears during loading, so it probably comes up before the page itself is visible. I accept that for a rare case. The summary at the top of the file also needs to mention blank and unreadable keys, because it currently says that any other key draws a shape.

A test should pin down the outcome for each kind of value: null, empty text, spaces, "0", "42", " 42 ", "-5", "12a" and a number beyond the range of long. The first four should take the zero branch, the next three should pass their number to drawShapByMatUIKey, and the last two should leave m_matUIKey as it was and draw nothing. The message box makes an automated test of OnLoad awkward, so the unreadable cases are easiest to check through TryReadMatUIKey, with a manual look at the message.

@@ -1,7 +1,8 @@
 /*
  * Opens a page for editing a lattice style and draws the shape picked by the "matUIKey" page
- * parameter. OnLoad reads that key and refreshes the shape. A zero key draws the view's items and
- * fits the zoom, and any other key draws the shape for that key. Changing the lattice type
+ * parameter. OnLoad reads that key and refreshes the shape. A zero or blank key draws the view's
+ * items and fits the zoom, and any other whole number draws the shape for that key. A key that
+ * can't be read is reported to the user and nothing is drawn. Changing the lattice type
  * refreshes the style list.
  */
 using System;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public partial class frmWPLatticeStyleEdit : UIPageBase
 	{
+	#region 常量
+		/// <summary>
+		/// 页面参数名：物料UI主键
+		/// </summary>
+		private const string MatUIKeyParm = "matUIKey";
+	#endregion
 	#region 构造函数
 		/// <summary>
 		/// 装饰条款式编辑
@@ -44,32 +51,38 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			if (this.m_PageParms.ContainsKey("matUIKey"))
+			if (this.m_PageParms.ContainsKey(MatUIKeyParm))
 			{
-				// Convert.ToInt64 throws on text that isn't a whole number, so the load stops
-				// before anything is drawn.
-				m_matUIKey = Convert.ToInt64(this.m_PageParms["matUIKey"]);
+				// An unreadable key must not fall back to 0, because a key of 0 draws the view's
+				// items.
+				long matUIKey;
+				if (!TryReadMatUIKey(out matUIKey))
+				{
+					MessageBox.Show("页面参数" + MatUIKeyParm + "不是有效的整数：" + this.m_PageParms[MatUIKeyParm],
+						"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				m_matUIKey = matUIKey;
 				RefreshShape();
-				if (m_matUIKey == 0)
-				{
-					// With a key of 0 nothing is drawn unless a view interface is set.
-					if (m_viewInterface != null)
-					{
-						m_viewInterface.DrawItems(false, false);
-						m_viewInterface.ZoomFit();
-					}
-				}
-				else
-				{
-					drawShapByMatUIKey(m_matUIKey);
-				}
 			}
 		}
 		
 		//刷新页面的shape
 		private void RefreshShape()
 		{
-
+			if (m_matUIKey == 0)
+			{
+				// With a key of 0 nothing is drawn unless a view interface is set.
+				if (m_viewInterface != null)
+				{
+					m_viewInterface.DrawItems(false, false);
+					m_viewInterface.ZoomFit();
+				}
+			}
+			else
+			{
+				drawShapByMatUIKey(m_matUIKey);
+			}
 		}
 		
 		void btnSave_Click(object sender, EventArgs g)
@@ -116,6 +129,20 @@
 		#region 私有函数
 		
 		/// <summary>
+		/// 读取页面参数中的物料UI主键，空白按0处理，不是有效整数时返回false
+		/// </summary>
+		private bool TryReadMatUIKey(out long matUIKey)
+		{
+			string text = Convert.ToString(this.m_PageParms[MatUIKeyParm]);
+			if (text == null || text.Trim().Length == 0)
+			{
+				matUIKey = 0;
+				return true;
+			}
+			return long.TryParse(text, out matUIKey);
+		}
+		
+		/// <summary>
 		/// 通过物料UI主键匹配款式和格栅类型
 		/// </summary>
 		private DataTable GetStyleTable()
